When an enemy dies its state still says it may attack, dash, jump forward, back off and move freely. The death reset clears combat flags the same way the between-actions reset does, and that reset turns every ability on. This contradicts the promise that a dead enemy does nothing, and any controller that checks those abilities before acting can make a corpse lunge or dash. Death should forbid every self-chosen action. Controllers also need one answer to "may this enemy act right now?", and an explicit way to bring a dead enemy back with its abilities restored.

Today `ToDeathStates` calls `ClearFlags`, sets `onTerritory` false and sets `isDead`. `ClearFlags` is the shared reset behind `Initialize` and `ToDefaultStates`. It mixes three kinds of flag: what the enemy is doing (`MeleeAttacking`, `ComboNum`, `Dashing`, `ifRun`, the attack-preparation flags), what is being done to it (`IsShocked`, `IsStanned`, `IfFrost`, `IsGettingDemage`), and what it is allowed to choose (`CanMelee`, `CanMoveFreely`, `CanDash`, `CanGoBackSmall`, `CanGoBackBig`, `CanJumpFront`). It sets the first two groups to false and the third to true. That is correct between actions. At death it means `CanMelee`, `CanDash` and the others come out true. The summary on `ToDeathStates` says a dead enemy does no attack or run, and the flags say the opposite.

Take an enemy mid-combo with `MeleeAttacking` true, `ComboNum` 2 and `CanDash` false because it just dashed. After `ToDeathStates` today it has `MeleeAttacking` false, `ComboNum` 0, `isDead` true, and `CanDash` and `CanMelee` both true. The death call has granted abilities the living enemy did not have a moment before. Under the new lines the same enemy ends with `CanDash`, `CanMelee` and the other four abilities false, alongside `isDead` true and `onTerritory` false.

I will split `ClearFlags` along those three groups. `ClearActions` stops what the enemy is doing. `ClearConditions` lifts shock, stun, frost and the damage reaction. `SetAbilities(bool)` writes all six `Can*` flags at once. `ClearFlags` becomes their composition with abilities set to true, and it still clears `InDialogueZone`. `ToDeathStates` uses the same pieces but calls `SetAbilities(false)`. The flags are plain auto-properties with no side effects, so running the assignments in a different order changes nothing for `Initialize` or `ToDefaultStates`. `ClearFlags` stays private and non-virtual. The existing comment explains why: `AIStateRandomFly.ToDefaultStates` calls `base.Initialize`, and the reset must not recurse back into an override.

The code suggests a cheaper fix: keep calling `ClearFlags` in `ToDeathStates` and then write the six `Can*` flags false by hand. That leaves the list of abilities in two places, and the next ability someone adds would probably be updated in only one of them. A single `SetAbilities` keeps the list in one place and gives controllers a way to lock or unlock an enemy for a cutscene or a scripted pause. For that reason it is public. The other two helpers stay private, because callers already have `ToDefaultStates` for the full reset.

A second need shows in how controllers use the conditions. Somewhere a controller tests `IsStanned` together with `!IfFrost`, and others test `isDead` on its own before doing anything. I will add a read-only `CanAct` that is true only when the enemy is alive and neither shocked, stunned nor frozen. It sits apart from the `Can*` flags. Those flags say which actions are allowed, and `CanAct` says whether the enemy may start anything at all. It has no setter, so no caller can disagree with the underlying flags. For a freshly initialized enemy it is true. For one with `IsStanned` true it is false. After `ToDeathStates` it is false because `isDead` is true, whatever the conditions were.

Making death lock the abilities creates the opposite question: how does an enemy come back? Something already sets `isDead = false` directly on revival, and `GoldTronController` calls `Initialize` on its own state. As long as a revive path runs `Initialize` or `ToDefaultStates` after death, the abilities return to true as before, because `ClearFlags` still enables them. A path that only flips `isDead` would now leave the enemy alive but unable to melee or move freely. That still has to be checked in the controllers. To give them a correct single call, I will add `Revive`. It clears `isDead` and then calls the virtual `ToDefaultStates`, so a subclass such as the random-fly state still runs its own reset. `onTerritory` is not restored there, because nothing in `ClearFlags` sets it and the controllers probably recompute it from position.

I deliberately do not make `ClearFlags` consult `isDead`, for example by enabling abilities only when the enemy is alive. It is tempting, because then a stray `ToDefaultStates` on a corpse could not re-enable it. But the order in which existing revive code sets `isDead` false and calls `Initialize` is unknown. Reversing that order would leave a revived enemy permanently locked. That would be a worse failure than the one being fixed, so `ToDefaultStates` keeps re-enabling everything. Its summary will say so, and will point to `ToDeathStates` and `Revive` as the pair to use around death.

The documentation has to follow the behaviour. The `ToDeathStates` summary will state that every `Can*` flag ends false and that `Revive` undoes the call. The `ToDefaultStates` summary will say that it re-enables every action even on a dead enemy. The `Initialize` summary and the comment on `ClearFlags` stay true as written: both still clear the combat flags and leave `isDead`, `GoAroundSide` and `AIStatus` alone.

Nothing a caller writes today stops compiling. No property is renamed, `ToDeathStates` keeps its signature, and `Initialize` and `ToDefaultStates` produce exactly the flag values they produced before. `Body<AIState, HealthEnemy>` still builds a plain `AIState`. `HealthEnemy`'s checks of `IsSpawned` and `ifImmortal` and its setting of the shock flag are untouched, and `IsSpawned` is still left alone by every reset. The only change a caller can observe is the intended one: after death the six abilities read false instead of true.

A test should pin down three things. After `ToDeathStates`, every `Can*` flag is false, `isDead` is true and `CanAct` is false, even when the enemy was stunned and frozen just before. `Initialize` and `ToDefaultStates` still leave all abilities true, `ComboNum` 0, and `isDead` and `GoAroundSide` untouched. `Revive` after death gives `isDead` false, every ability true and `CanAct` true. A fourth case is worth adding: setting only `IsStanned` on a living enemy turns `CanAct` false and leaves the `Can*` flags as they were.

@@ -36,6 +36,15 @@
     public bool onTerritory { get; set; }
 
     /// <summary>
+    /// True while the enemy may start an action of its own: alive and neither shocked, stunned
+    /// nor frozen. The Can* flags still say which actions are allowed.
+    /// </summary>
+    public bool CanAct
+    {
+        get { return !isDead && !IsShocked && !IsStanned && !IfFrost; }
+    }
+
+    /// <summary>
     /// Clears the combat flags; isDead, GoAroundSide and AIStatus are left to the subclasses and
     /// controllers (AIStateRandomFly.ToDefaultStates relies on that). IsSpawned too.
     /// </summary>
@@ -46,6 +55,7 @@
 
     /// <summary>
     /// Clears the combat flags between actions; isDead, GoAroundSide and AIStatus stay.
+    /// Every action is allowed again, even on a dead enemy: use ToDeathStates and Revive for death.
     /// </summary>
     public virtual void ToDefaultStates()
     {
@@ -55,25 +65,43 @@
     // Not virtual: AIStateRandomFly.ToDefaultStates calls base.Initialize.
     void ClearFlags()
     {
+        ClearActions();
+        ClearConditions();
+        SetAbilities(true);
+        InDialogueZone = false;
+    }
+
+    /// <summary>Stops whatever the enemy is doing: attack, combo, dash, run.</summary>
+    void ClearActions()
+    {
         MeleeAttacking = false;
         ComboNum = 0;
-        CanMelee = true;
-        CanMoveFreely = true;
-        CanDash = true;
-        CanGoBackSmall = true;
-        CanGoBackBig = true;
-        CanJumpFront = true;
+        IsInAttackArea = false;
+        IsPreparingToAttack = false;
+        IsWaitingToStart = false;
+        isAfterAttack = false;
+        Dashing = false;
+        ifRun = false;
+    }
+
+    /// <summary>Lifts shock, stun, frost and the damage reaction.</summary>
+    void ClearConditions()
+    {
         IsShocked = false;
         IsStanned = false;
         IfFrost = false;
         IsGettingDemage = false;
-        IsInAttackArea = false;
-        IsPreparingToAttack = false;
-        IsWaitingToStart = false;
-        InDialogueZone = false;
-        isAfterAttack = false;
-        Dashing = false;
-        ifRun = false;
+    }
+
+    /// <summary>Allows or forbids every action the enemy chooses by itself (the Can* flags).</summary>
+    public void SetAbilities(bool allowed)
+    {
+        CanMelee = allowed;
+        CanMoveFreely = allowed;
+        CanDash = allowed;
+        CanGoBackSmall = allowed;
+        CanGoBackBig = allowed;
+        CanJumpFront = allowed;
     }
 
     public void RandomSide()
@@ -82,12 +110,26 @@
     }
 
     /// <summary>
-    /// A dead enemy does nothing: no attack, run, shock, stun or frost; isDead set.
+    /// A dead enemy does nothing: no attack, run, shock, stun or frost, and every Can* flag is
+    /// false so no new action starts; isDead set. Revive undoes it.
     /// </summary>
     public void ToDeathStates()
     {
-        ClearFlags();
+        ClearActions();
+        ClearConditions();
+        SetAbilities(false);
+        InDialogueZone = false;
         onTerritory = false;
         isDead = true;
     }
+
+    /// <summary>
+    /// Brings a dead enemy back: isDead cleared and the combat flags reset as by ToDefaultStates,
+    /// so every action is allowed again.
+    /// </summary>
+    public void Revive()
+    {
+        isDead = false;
+        ToDefaultStates();
+    }
 }
